Getting the star bonus ID that sits a given number of places after the first one means calling Next that many times, up to 39 calls for the final ID. Make that lookup cost the same wherever the ID sits, so code that does it often does not pay per step. Results must match stepping from the start, including clamping at both ends, and existing methods must behave as they do now.

The class comment describes an ordered sequence where Next and Previous each move a value to its neighbour and clamp at the ends. The only direct jumps are First and Last, the two fixed ends. Anything in between has to be reached by walking, and the comment on Last spells out the price: going from First to Last takes 39 steps. A caller that wants the ID 24 places in makes 24 Next calls, each with its own switch dispatch, to get R25. If that happens per row or per frame, the work is repeated for an answer that never changes.

I want a lookup by distance from the start, AtStep, backed by an array that is filled once. Zero steps gives R1, so the argument counts moves rather than matching the number in the member name. With the new code, AtStep(24) reads index 24 and returns R25 after two comparisons, and AtStep(39) costs the same for R40. It is a plain static method rather than an extension, because there is no starting value for it to take into account.

The tempting shortcut is arithmetic on the enum's underlying numbers, but the class comment says callers should not depend on those numbers and that the order comes only from the switch cases. Writing the 40 members out again in an array literal would be just as fast, but it would add another list to maintain. So BuildSequence walks Next from First and records what it sees. A new member that is put into the switches, as the comment already requires, then shows up in the table without further work. The class comment should say so, since that is where a maintainer looks when extending the enum.

The walk ends when Next returns the value it was given, which is how clamping shows itself at R40. I prefer that to comparing with Last, because a Last that Next never reaches would keep the loop running and growing the list. Out-of-range arguments should agree with repeated stepping: 100 Next calls from R1 end on R40 through the clamp, and AtStep(100) returns the final array entry, also R40. A negative count has no stepping equivalent in a counting loop, which simply would not run, so it gives R1. The array is private and only single values leave it, so no caller can alter the order. It is held for the life of the program, which is a small cost for 40 entries.

First, Last, Next and Previous keep their code and results, so stepping callers are unaffected. Callers that count their way forward only gain once they switch to AtStep, and whether such loops exist elsewhere still has to be checked. A test should start at First, compare AtStep(n) with the value after n Next calls for n from 0 to 39, and then pin down -1 as R1 and both 40 and 100 as R40.

@@ -4,10 +4,14 @@
 /// the fixed ends no matter which value they are called on. Next and Previous each map a value to
 /// its neighbour through an explicit switch and clamp at the ends instead of wrapping. Because the
 /// order comes only from these switch cases, a new enum member joins the sequence only when it is
-/// added to both switches and, if it becomes an end, to First or Last.
+/// added to both switches and, if it becomes an end, to First or Last. AtStep looks values up in a
+/// table filled from Next, so it follows the switch without a list of its own.
 /// </summary>
 public static class LevelStarBonusDBExtensions
 {
+	// Filled once by walking Next from First, so that AtStep does not repeat the walk on each call.
+	private static readonly LevelStarBonusDB.LevelStarBonusDBID[] Sequence = BuildSequence();
+
 	/// <summary>
 	/// The receiver is ignored, so any value, such as default(LevelStarBonusDBID), gives the same
 	/// start; the method is written as an extension only so it can be called on an existing value.
@@ -15,6 +19,38 @@
 	public static LevelStarBonusDB.LevelStarBonusDBID First(this LevelStarBonusDB.LevelStarBonusDBID e)
 	{
 		return LevelStarBonusDB.LevelStarBonusDBID.R1;
+	}
+
+	/// <summary>
+	/// Returns the value that the given number of Next calls reaches from First(), at the same cost
+	/// for every position. Zero steps gives R1 and 39 steps gives R40. Counts outside that range
+	/// clamp to the nearer end.
+	/// </summary>
+	public static LevelStarBonusDB.LevelStarBonusDBID AtStep(int steps)
+	{
+		if (steps <= 0)
+		{
+			return Sequence[0];
+		}
+		if (steps >= Sequence.Length)
+		{
+			return Sequence[Sequence.Length - 1];
+		}
+		return Sequence[steps];
+	}
+
+	private static LevelStarBonusDB.LevelStarBonusDBID[] BuildSequence()
+	{
+		var ids = new System.Collections.Generic.List<LevelStarBonusDB.LevelStarBonusDBID>();
+		LevelStarBonusDB.LevelStarBonusDBID id = default(LevelStarBonusDB.LevelStarBonusDBID).First();
+		ids.Add(id);
+		// Next returns its own argument at the end of the sequence, which ends the walk.
+		for (LevelStarBonusDB.LevelStarBonusDBID next = id.Next(); next != id; next = id.Next())
+		{
+			id = next;
+			ids.Add(id);
+		}
+		return ids.ToArray();
 	}
 
 	/// <summary>
